A connection that dies without the socket being closed, such as a dropped route, a sleeping laptop or a vanished NAT entry, goes unnoticed: the receiver waits on its read forever, IsConnected stays true, and neither an error nor a disconnect is ever raised. The client only answers the server's PINGs and never checks the server itself. I want an opt-in keep-alive. After a configurable quiet period the client asks the server for a sign of life. If still nothing arrives, the connection is closed and reported as lost through the usual events. It stays off by default.

Today the receiver thread sits in mReader.ReadLine() inside a loop guarded by mIsConnected and !mIsDisconnecting. It leaves that loop only when ReadLine returns null (end of stream) or throws. Both happen only when the peer or the local stack closes the connection. A half-open TCP connection does neither: the read simply blocks, and nothing else in the class ever looks at how long it has been blocked. The only keep-alive logic present is the reactive one, answering a line that starts with "PING" with a Pong. If the server goes silent because the path to it is gone, the client sits there with IsConnected true, and OnConnectionError and OnDisconnected are never raised.

The fix the code itself half-suggests is a read timeout on the socket, mTcpClient.ReceiveTimeout, but that lands inside StreamReader.ReadLine as an IOException. A line that was half-assembled in the reader when the timeout hit is lost, so the reader cannot safely be read again. It would also turn every quiet stretch on a quiet channel into an error. That makes it a poor fit for IRC, where an idle but healthy connection is normal. The protocol's own answer is to send a PING and see whether anything comes back, and that is what I want to do.

The design is a System.Threading.Timer, which needs no new import because System.Threading is already used for the receiver thread. A new public KeepAliveInterval property sets it. TimeSpan.Zero is the default and disables it, so existing callers see no behaviour change. The setter rejects negative values and values above int.MaxValue milliseconds with ArgumentOutOfRangeException. Without that check, a value above int.MaxValue milliseconds would only blow up inside the Timer constructor in Connect, where the catch-all would turn it into a misleading CouldNotConnect. The interval is read when Connect creates the timer, so a change takes effect on the next Connect.

The timer logic uses two flags instead of timestamps. The receiver sets mLineSinceCheck and clears mPingSent for every line it gets, empty ones included, because any line proves the connection is alive. Each tick does one of three things. If mPingSent is still set, nothing has arrived since the last PING a full interval ago, and the connection counts as dead. Otherwise, if mLineSinceCheck is false, the whole interval was silent, so the tick sends "PING :" followed by mAdress and sets mPingSent. Either way the tick then clears mLineSinceCheck. Because the comparison is tick to tick, silence is noticed somewhere between one and two intervals after the last line, and a dead connection is closed one interval after the PING. I write the PING as a raw string, as the derived client already does for PRIVMSG and NOTICE. Any PING parameter gets some reply from a conforming server, and that reply, a PONG or even an error, resets the flags.

To declare the connection dead, the tick sets mTimedOut, stops the timer and closes the TcpClient it was created for. That makes the blocked ReadLine throw, and the receiver's existing catch takes over. It sets mIsConnected false and raises OnConnectionError. With mTimedOut set it now reports ConnectionLost instead of StreamReadError, because the read did not fail on its own. The loop then breaks on the null line, and the block after the loop sees mIsConnected already false, so no second error is raised. OnDisconnected follows as it does for any drop. No new error type is needed, and callers that already handle ConnectionLost get the timeout for free.

Timer callbacks run on pool threads, and an unhandled exception there ends the process. So the body of the tick is wrapped in a catch that swallows everything. A Send that fails on a broken socket leaves mPingSent set, so the following tick closes the connection anyway. Send already locks on mWriter, so a PING from the timer cannot interleave with the receiver's Pong or a caller's PRIVMSG.

Reconnects need care. Connect now stops any running timer before it aborts the old receiver and closes the old client. It then resets mTimedOut, mPingSent and mLineSinceCheck together with the existing flags, and updates its opening comment to say so. The timer's state object is the TcpClient it belongs to. The tick returns at once if that is no longer mTcpClient, or if the connection is down or disconnecting. A tick already in flight when Timer.Dispose is called therefore cannot close or ping a newer connection. The timer is created after mReceiver.Start() and before OnConnected, next to the receiver it watches.

The timer must also stop on every other way out. The receiver calls the stop helper before raising OnDisconnected, which covers server closes, read errors, a requested Quit and the timeout itself. Dispose calls it after clearing the handlers, before Disconnect. StopKeepAlive swaps the field to null before disposing, and a second Dispose on a Timer is harmless, so calls from several threads are safe.

Disconnect is left alone. While mIsDisconnecting is set, the tick returns early, so no PING follows a Quit and a slow server close is never reported as a timeout.

Here is an example with KeepAliveInterval set to 60 seconds and a server that goes silent after the welcome burst. At 60 seconds the tick finds mLineSinceCheck true from the welcome lines, so it only clears the flag. At 120 seconds it finds no new line and sends the PING. Suppose the server answers with a PONG at 121 seconds. The receiver sets mLineSinceCheck and clears mPingSent, passes it to OnReadLine as before, and the 180-second tick sees a live connection. Now suppose the route died at 100 seconds. The PING at 120 goes nowhere. At 180 seconds mPingSent is still true, the socket is closed, and handlers get ConnectionLost and then OnDisconnected. Under the present code the same situation leaves the receiver blocked with IsConnected true until the operating system gives up on the connection, if it ever does.

With the interval left at zero, no timer exists. The only difference on the receiver path is the two flag writes per line, and the catch reports StreamReadError exactly as now, because mTimedOut stays false.

A test should pin down several things. A silent loopback server gets exactly one "PING :" line after roughly one to two intervals. The client then raises ConnectionLost, not StreamReadError, followed by OnDisconnected, and IsConnected becomes false. A server that answers the PING keeps the connection open. A zero interval sends no PING at all. Reconnecting while a timer runs does not close the new connection. A negative interval is rejected by the setter.

@@ -27,7 +27,30 @@
         private bool mIsConnected;
         private bool mIsDisconnecting;
 
+        private TimeSpan mKeepAliveInterval = TimeSpan.Zero;
+        private Timer mKeepAliveTimer;
+        private bool mLineSinceCheck;
+        private bool mPingSent;
+        private bool mTimedOut;
+
         public bool IsConnected { get { return mIsConnected; } }
+
+        ///<summary>
+        ///Interval of the keep-alive check. If a whole interval passes without any line from the
+        ///server, a PING is sent; if the next interval still brings no line, the connection is
+        ///closed and reported as lost. TimeSpan.Zero, the default, turns the check off.
+        ///A change takes effect on the next Connect.
+        ///</summary>
+        public TimeSpan KeepAliveInterval
+        {
+            get { return mKeepAliveInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                mKeepAliveInterval = value;
+            }
+        }
 
         ///<summary>
         ///Raised when the connection has been established.
@@ -56,9 +79,11 @@
         ///<param name="port">An integer that specifies the port to connect on. Default: 6667.</param>
         public void Connect(string adress, int port = 6667)
         {
-            // An earlier receiver thread is aborted, and waited for, and the earlier connection
-            // closed, before the flags are reset and the new stream is opened, so two threads never
-            // read the same stream; it ends silently through its ThreadAbortException catch.
+            // An earlier keep-alive timer is stopped, an earlier receiver thread is aborted, and
+            // waited for, and the earlier connection closed, before the flags are reset and the new
+            // stream is opened, so two threads never read the same stream; it ends silently
+            // through its ThreadAbortException catch.
+            StopKeepAlive();
             if (mReceiver != null)
             {
                 mReceiver.Abort();
@@ -68,6 +93,9 @@
                 mTcpClient.Close();
             mIsConnected = false;
             mIsDisconnecting = false;
+            mTimedOut = false;
+            mPingSent = false;
+            mLineSinceCheck = false;
             try
             {
                 IPAddress ipaddress = null;
@@ -117,6 +145,11 @@
                 mReceiver.IsBackground = true;
                 mReceiver.Start();
 
+                // The timer carries the client it watches, so a late tick cannot touch a newer
+                // connection.
+                if (mKeepAliveInterval > TimeSpan.Zero)
+                    mKeepAliveTimer = new Timer(KeepAliveCheck, mTcpClient, mKeepAliveInterval, mKeepAliveInterval);
+
                 // Raised only after the receiver thread has started, so handlers can send
                 // immediately.
                 if (OnConnected != null)
@@ -191,11 +224,16 @@
                     {
                         line = null;
                         mIsConnected = false;
+                        // A read that fails because the keep-alive check closed the socket is a
+                        // lost connection, not a read error.
                         if (!mIsDisconnecting && OnConnectionError != null)
-                            OnConnectionError(this, new ConnectionErrorEventArgs(ConnectionErrorType.StreamReadError));
+                            OnConnectionError(this, new ConnectionErrorEventArgs(mTimedOut ? ConnectionErrorType.ConnectionLost : ConnectionErrorType.StreamReadError));
                     }
                     if (line == null)
                         break;
+                    // Any line, even an empty one, shows the connection is alive.
+                    mLineSinceCheck = true;
+                    mPingSent = false;
                     if (line.Length > 0)
                     {
                         if (OnReadLine != null)
@@ -215,11 +253,53 @@
                     if(!mIsDisconnecting && OnConnectionError != null)
                         OnConnectionError(this, new ConnectionErrorEventArgs(ConnectionErrorType.ConnectionLost));
                 }
+                StopKeepAlive();
                 if (OnDisconnected != null)
                     OnDisconnected(this, new EventArgs());
             }
             catch (ThreadAbortException)
             { }
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread once per keep-alive interval. A tick that finds no line
+        /// since the previous tick sends a PING; a tick that finds that PING still unanswered by
+        /// any line closes the socket, so the blocked read in the receiver fails.
+        /// </summary>
+        private void KeepAliveCheck(object state)
+        {
+            // Ticks of a timer from an earlier connection are ignored.
+            if (state != mTcpClient || !mIsConnected || mIsDisconnecting)
+                return;
+            try
+            {
+                if (mPingSent)
+                {
+                    mTimedOut = true;
+                    StopKeepAlive();
+                    ((TcpClient)state).Close();
+                    return;
+                }
+                if (!mLineSinceCheck)
+                {
+                    mPingSent = true;
+                    Send("PING :" + mAdress);
+                }
+                mLineSinceCheck = false;
+            }
+            catch
+            {
+                // An exception on a timer thread would end the process; a failed PING leaves
+                // mPingSent set, so the next tick closes the connection.
+            }
+        }
+
+        private void StopKeepAlive()
+        {
+            Timer timer = mKeepAliveTimer;
+            mKeepAliveTimer = null;
+            if (timer != null)
+                timer.Dispose();
         }
 
         ///<summary>
@@ -231,6 +311,7 @@
             // to callers.
             OnDisconnected = null;
             OnConnectionError = null;
+            StopKeepAlive();
             Disconnect();
             if (mReader != null)
                 mReader.Dispose();
